The test that saves player progress and reads it back never really checks the win counts. It compares what PlayerPrefsData returns with what GlobalGameManager returns, and both read the same saved data. So the test still passes if the rows are dropped, cut short or changed on the way through. The check should pin the exact rows that the menu command was given.

The progress part of ThePlayersDetailsProgressAndSettingsAreReadBackAsSaved sends a SetPlayerProgressData command. Its JSON holds five rows of four win counts. It then reads the data back with PlayerPrefsData.GetPlayerProgressData(). The profile picture is checked against the literal "p3". The winMatches check is different: it compares progress.winMatches with GlobalGameManager.instance.GetPlayerProgressData().winMatches. Both of those most likely deserialize the same stored entry, so they agree with each other whatever that entry holds. This is a tautology, not a round-trip check.

Two cases show it. Suppose saving winMatches failed and both getters gave null. Today Assert.Equal(null, null) passes. Suppose instead the rows came back as a single row [1,2,3,4]. Both sides would still be equal, and the test would pass again. Only the other fields in this test are pinned to the values that were sent.

My plan is to hold the rows once, as a static int[][] next to the other helpers, and to build the command's JSON from it. The rows become "[1,2,3,4]" and so on, joined with commas inside the outer brackets. This gives the same command text as the hand-written literal, so the saved format stays exactly as it is. I prefer one shared table over a second hand-written copy of the numbers in the assertion: with a copy, the command and the check could drift apart without notice.

The new assertion compares WinMatches with progress.winMatches after each row is turned into an array. That way the comparison holds whether the stored type comes back as jagged arrays or as lists of ints. xUnit compares nested sequences element by element. A missing row, a changed count or a reordered row therefore fails the test with a diff. A null winMatches makes the test fail as well, which is the right outcome. The existing comparison with GlobalGameManager stays, as a second check that the manager's getter agrees with PlayerPrefsData. It is no longer the only check on these values. A comment says why both are there.

Nothing else in the test changes. The personal details and settings are already checked against literals. The command string sent to the menu has the same characters as before, so the stored PlayerPrefs data is the same. The only new behaviour is that the test now fails when the saved win counts differ from the ones that were sent. That is the point of this round-trip test.

@@ -53,6 +53,17 @@
         /// </summary>
         string Emits(string e) { return string.Join("\n", Output.ToString().Split('\n').Where(l => l.Contains("socket emit: " + e))); }
 
+        // The win counts that the progress test saves: five rows of four. The command's JSON is
+        // built from these rows, so the read-back is checked against exactly what was sent.
+        static readonly int[][] WinMatches =
+        {
+            new[] { 1, 2, 3, 4 },
+            new[] { 5, 6, 7, 8 },
+            new[] { 0, 0, 0, 1 },
+            new[] { 0, 0, 2, 0 },
+            new[] { 9, 0, 0, 0 },
+        };
+
         [Fact]
         public void TheMenuShowsThePlayersCoinsAndPictureAndLogsOut()
         {
@@ -174,7 +185,7 @@
         {
             Start("FruitMenu");
             Host.Command("SetPlayerPersonalDetails {\"userId\":\"101\",\"userName\":\"Asha\",\"emailId\":\"a@example.com\",\"mobileNo\":\"9000000001\",\"coins\":\"370\",\"mainWallet\":\"250.5\",\"isKycApproved\":true,\"IsOtpVerified\":true,\"loginType\":1}");
-            Host.Command("SetPlayerProgressData {\"profilePicture\":\"p3\",\"winMatches\":[[1,2,3,4],[5,6,7,8],[0,0,0,1],[0,0,2,0],[9,0,0,0]]}");
+            Host.Command("SetPlayerProgressData {\"profilePicture\":\"p3\",\"winMatches\":[" + string.Join(",", WinMatches.Select(row => "[" + string.Join(",", row) + "]")) + "]}");
             Host.Command("SetSettingsData {\"isMusicOn\":false,\"isSfxOn\":true,\"vibration\":true}");
 
             PlayerPersonalDetails read = PlayerPrefsData.GetPlayerPersonalDetails();
@@ -183,6 +194,9 @@
             Assert.Equal((true, true, LoginType.Facebook), (read.isKycApproved, read.IsOtpVerified, read.loginType));
             PlayerProgressData progress = PlayerPrefsData.GetPlayerProgressData();
             Assert.Equal("p3", progress.profilePicture);
+            // The rows must match what was sent. The manager's getter reads the same saved data,
+            // so comparing with it alone would pass even if the rows were lost or altered.
+            Assert.Equal(WinMatches, progress.winMatches.Select(row => row.ToArray()).ToArray());
             Assert.Equal(GlobalGameManager.instance.GetPlayerProgressData().winMatches, progress.winMatches);
             SettingsData settings = PlayerPrefsData.GetSettingsData();
             // gameChat was never set, so it reads back false.
